The range operations on SafeObservableCollection (inserting, adding, replacing, switching to and removing several items) promise to be safe from any background thread. Yet when one is called off the UI thread with a lazily evaluated sequence, that sequence is only evaluated later, on the UI thread. Projection work the caller meant to do in the background lands on the UI, and a source list that changes in the meantime gives wrong contents or a failure. The collection should receive the items as they were when the call was made, evaluated on the caller's thread. Calls from the UI thread should behave as they do now.

Five methods share one shape: the InsertAsync overload that takes a sequence, AddRangeAsync, ReplaceWithAsync, SwitchToAsync and the RemoveAsync overload that takes a sequence. On the main thread each calls its synchronous counterpart and returns. Otherwise each passes a lambda to MainThread.InvokeOnMainThreadAsync, and that lambda captures the items parameter exactly as it came in. Nothing looks at the sequence before the hop, so an IEnumerable that is still a query crosses to the UI thread as a query and is evaluated there.

That undermines the methods in two ways. The first is where the work runs. Callers do pass projections directly; one hands cities.Select(...) straight to ReplaceWithAsync. If such a call comes from a worker thread, every selector runs on the UI thread, which is the work a background caller is trying to keep away from it. The second is when the source is read. The list behind the query belongs to the caller, and the UI thread reads it at some later moment, while the caller's side may still be changing it.

Take a worker that holds a list of three entries, calls AddRangeAsync with a Select over that list, keeps the returned ValueTask for later and appends a fourth entry before the main thread gets to the lambda. Under the present lines the query sees four entries, so four items are added although three existed at the time of the call. If the append falls in the middle of the enumeration, a List source throws InvalidOperationException instead. With the sequence copied before the hop, the lambda holds three items whatever happens to the source afterwards.

A second example shows the thread. If the selector records Environment.CurrentManagedThreadId and ReplaceWithAsync is called from a worker, today the recorded value is the main thread's id, assuming ReplaceWith walks the sequence itself, as it probably does. With the copy made first, the value is the worker's id, and only the finished items reach the UI thread.

The remedy is to call ToList on the items right after the main-thread branch and let the lambda use that copy. I considered copying inside the lambda, which would protect against a sequence changing during the update, but it leaves both the work and the late read on the UI thread. I also considered skipping the copy when the argument is already a list, but a plain list that the caller keeps changing has the same timing problem as a query. One extra list of references per background call is a small price for a simple rule.

I leave the main-thread branch alone. There the synchronous method runs immediately on the caller's own thread, so there is no gap between the call and the handling of the sequence. I type the copy as IEnumerable<T>, so the calls to Insert, AddRange, ReplaceWith, SwitchTo and RemoveItems bind to the same overloads as before. The signatures stay as they are. Since four of the five methods are virtual, the rule belongs in their documentation too, so each of the five gets a short remark about where the enumeration happens.

There are consequences to accept. Selectors passed from a background thread now run on that thread, so any that touch UI objects would have to be checked; that was never a sound thing to rely on in a method meant for background callers. A query over this same collection is likewise read on the calling thread, so it can clash with a concurrent UI update, and such callers probably deserve a look. If the enumeration throws, the exception still reaches whoever awaits the call, but now before anything is queued, so the collection is untouched.

A test needs a main-thread dispatcher it can hold back. For each of the five methods it should call from a worker with a lazy sequence over a mutable list, change the list before releasing the dispatcher, and assert that the operation used the original items. A counter in the selector should show one evaluation per item, on the worker's thread. A companion case on the main thread should confirm that the operation has completed by the time the call returns.

@@ -51,6 +51,9 @@
         /// <summary>
         /// Inserts a range of item's into the collection in a way that is safe for both UI thread and any background thread to access and blocks until complete.
         /// </summary>
+        /// <remarks>
+        /// The items are enumerated on the calling thread, before the insertion is handed over to the main thread.
+        /// </remarks>
         public async ValueTask InsertAsync(int index, IEnumerable<T> items)
         {
             if (MainThread.IsMainThread)
@@ -59,9 +62,11 @@
                 return;
             }
 
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                Insert(index, items);
+            IEnumerable<T> snapshot = items.ToList();
+
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                Insert(index, snapshot);
             }).ConfigureAwait(false);
         }
 
@@ -101,6 +106,9 @@
         /// <summary>
         /// Adds a range of items to the collection in a way that is safe for both UI thread and any background thread to access and blocks until complete.
         /// </summary>
+        /// <remarks>
+        /// The items are enumerated on the calling thread, before the addition is handed over to the main thread.
+        /// </remarks>
         public virtual async ValueTask AddRangeAsync(IEnumerable<T> items)
         {
             if (MainThread.IsMainThread)
@@ -109,9 +117,11 @@
                 return;
             }
 
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                AddRange(items);
+            IEnumerable<T> snapshot = items.ToList();
+
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                AddRange(snapshot);
             }).ConfigureAwait(false);
         }
 
@@ -135,6 +145,9 @@
         /// <summary>
         /// Replaces the collection with the specified items in a way that is safe for both UI thread and any background thread to access and blocks until complete.
         /// </summary>
+        /// <remarks>
+        /// The items are enumerated on the calling thread, before the replacement is handed over to the main thread.
+        /// </remarks>
         public virtual async ValueTask ReplaceWithAsync(IEnumerable<T> items)
         {
             if (MainThread.IsMainThread)
@@ -143,15 +156,20 @@
                 return;
             }
 
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                ReplaceWith(items);
+            IEnumerable<T> snapshot = items.ToList();
+
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                ReplaceWith(snapshot);
             }).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Switch the contents of the Collection, modifying as few elements as possible and blocks until complete.
         /// </summary>
+        /// <remarks>
+        /// The items are enumerated on the calling thread, before the switch is handed over to the main thread.
+        /// </remarks>
         public virtual async ValueTask SwitchToAsync(IEnumerable<T> items)
         {
             if (MainThread.IsMainThread)
@@ -160,15 +178,20 @@
                 return;
             }
 
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                SwitchTo(items);
+            IEnumerable<T> snapshot = items.ToList();
+
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                SwitchTo(snapshot);
             }).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Removes the items matching the specified items in a way that is safe for both UI thread and any background thread to access and blocks until complete.
         /// </summary>
+        /// <remarks>
+        /// The items are enumerated on the calling thread, before the removal is handed over to the main thread.
+        /// </remarks>
         public virtual async ValueTask RemoveAsync(IEnumerable<T> items)
         {
             if (MainThread.IsMainThread)
@@ -177,9 +200,11 @@
                 return;
             }
 
-            await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                RemoveItems(items);
+            IEnumerable<T> snapshot = items.ToList();
+
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                RemoveItems(snapshot);
             }).ConfigureAwait(false);
         }
 
